A BasicSIFTool instance keeps its cached coordinate-system and stress, strain, force and nodal-force definitions after another database is opened. Element results from the second database can then be decoded with layouts read from the first. Opening a database should discard definitions cached from the previous one.

The definition caches are keyed only by a `Pair` of superelement and reference number: the coordinate reference for `m_coordinateSystemDefinition`, and `ExternalCardRefNo2` for the four component caches. The comment on the coordinate cache says openly that it is never cleared, so its entries survive reopening another database with the same instance. The component caches follow the same pattern, since they are created lazily and never reset. The key says nothing about which file the definition came from, and reference numbers are assigned per database. Take an instance that opens one file and reads an element whose RVSTRESS points to reference 3 in superelement 1. It then opens a second file whose RDSTRESS record 3 has a different component list. `GetStressComponentDataTypeDefinition` answers from the cache with the first file's layout, and the second file's record is split into result points and components by that wrong layout. `GetElementResultPointDefinition` can likewise attach a coordinate system read from the first file.

The fitting place to reset state is the shared private open routine. All three entry points (`Open`, `OpenSINDataBase` and `OpenNewSINDataBase`) pass through it, and it already overwrites `m_IMD` and the path fields for the new database. Setting the five cache fields back to null there is enough. The getters already treat a null dictionary as "create and read", so no other logic changes. I considered adding the file name to the cache key, but that changes every `Pair` construction, and stale entries would still pile up for no gain. I reset before `OPEN73` runs. A failed open has already replaced the unit number and path fields, so the old caches are no longer valid either way.

The element handler and the deflection checker have their own lifetimes and do not hold these definitions, so I leave them alone. The only cost is that the first element query after a reopen reads the definitions again, even when the same file is reopened. The comment on the coordinate cache field becomes false and needs rewording.

A test should open two databases in turn on one instance, where both use the same stress reference number with different component sets. It should check that `GetElementResult` returns the second file's component names after the second open.

@@ -31,14 +31,14 @@
 		AdministrateDataRecord m_recordAdministrator;
 		/// <summary>
 		/// Cache of coordinate-system definitions keyed by (superelement, coordinate reference). It
-		/// is created on first use and never cleared, so entries survive reopening another database
-		/// with the same instance.
+		/// is created on first use and dropped whenever a database is opened, so definitions read
+		/// from one database are never served for another.
 		/// </summary>
 		Dictionary<Pair, InternalElementCoordinateSystemDefinition> m_coordinateSystemDefinition;
 		/// <summary>
 		/// The stress, strain and force definition caches are keyed by (superelement,
 		/// ExternalCardRefNo2 of the result record). Each is created lazily by its
-		/// Get...ComponentDataTypeDefinition method.
+		/// Get...ComponentDataTypeDefinition method and dropped whenever a database is opened.
 		/// </summary>
 		Dictionary<Pair, ComponentDataTypeDefinition<RDStress>> m_StressComponentDataTypeDefinition;
 		Dictionary<Pair, ComponentDataTypeDefinition<RDStrain>> m_StrainComponentDataTypeDefinition;
@@ -146,6 +146,13 @@
 		    m_Filename = Path.GetFileNameWithoutExtension(fullpath);
             // The database is always opened on unit 1, and Close uses the same field.
             m_IMD = 1;
+            // Reference numbers are only meaningful within one database, so definitions cached
+            // for a previously opened file are dropped; the lazy getters read them again.
+            m_coordinateSystemDefinition = null;
+            m_StressComponentDataTypeDefinition = null;
+            m_StrainComponentDataTypeDefinition = null;
+            m_ForcesComponentDataTypeDefinition = null;
+            m_ElementNodalForcesComponentDataTypeDefinition = null;
 			string tmpStatusIn = status.Trim().ToUpper(CultureInfo.InvariantCulture);
 			status = tmpStatusIn;
 			if ((status.Equals("OLD"))||(status.Equals("READ"))||(status.Equals("NEW"))||(status.Equals("SCRATCH")))
